The search filters for subjects use -1 to mean that a filter is off, but only the sex filter has a name for that code. Address kind, pregnancy and follow-up state leave it to a comment, so callers must write bare numbers and remember that address kind 0 means either address. Name the off code for all four filters. Let callers read the last three from a raw optional code, with a missing value counting as off and an unknown code refused, and let them ask what each filter restricts. Existing codes and names must stay. The off value will also appear where these enums are enumerated.

The comment above the search filters sets one rule for four enums: -1 leaves a filter off. Only GioiTinh puts that rule into code, with ALL = -1. LoaiDiaChi starts at DiaChiThuongXuyen = 0, TinhTrangMangThai at KhongMangThai = 0 and TinhTrangTheoDoi at DangTheoDoi_str = 0, and none of the three has a member for the off state. A caller that wants to switch one of them off has to write -1 by hand or cast it.

The nearest named value is also a trap. Zero looks like a neutral default, yet in these enums it is a real choice: not pregnant, still followed, or either address. Someone who reaches for the zero member to mean "no filter" narrows the pregnancy and follow-up searches without noticing. A named off value next to the zero removes that guess.

LoaiDiaChi has a second subtlety. Its summary says the area filters look at either address, the registered one or the current one, in the order of the codes 0, 1 and 2. The member for 0 is called DiaChiThuongXuyen, which does not say "either". Code that builds a condition must know that 0 concerns both addresses, and a comparison with a single member is easy to get wrong.

I know that one query builder in the program compares searchBO.LoaiDiaChi with the literal 2, and that another tests searchBO.GioiTinh against null. So the search object carries raw codes, and null is probably a second way of saying "off" next to -1. That shapes what I offer: typed names alone do not help much if each caller still has to turn null and -1 into the same thing first.

I therefore do two things. Each of the three enums gets ALL = -1, the name GioiTinh already uses, so the four filters read alike. Beside them I put a small static class, BoLocDoiTuong, which turns raw codes into the enums and answers what a filter restricts. I keep it in this file because the meaning of the codes is written here, and the rule and its implementation should not drift apart.

For the raw code I take an int?. The enums are short-based, but I have not checked the exact type of the search properties, and a short? argument converts implicitly to int? as well, so one signature probably serves either. The readers are ordinary static methods and not extensions, because an extension receiver would not get that numeric conversion.

Inside each reader I switch on the int value instead of casting to the enum and checking afterwards. A cast from int to a short-based enum can wrap in an unchecked context: 65535 would become -1 and pass as "off". Comparing before any narrowing avoids that, and the cases list the accepted codes openly.

An unknown code raises ArgumentOutOfRangeException. The gentler choice is to treat it as off, but dropping a filter widens the search, and the user gets more subjects than were asked for with nothing to show why. Only callers that adopt the readers meet this exception. Code that compares raw numbers keeps doing so.

Take an address kind of 0. Today a caller can cast it to DiaChiThuongXuyen, and nothing but the summary says that this covers both addresses. With the new code, ToLoaiDiaChi(0) gives DiaChiThuongXuyen, and both XetDiaChiDangKy and XetDiaChiHienTai return true for it. For 2, only XetDiaChiHienTai is true. For null or -1 the reader gives ALL and both answers are false, so no separate "is it on" question is needed for this filter.

Take a pregnancy code of -1. Today (TinhTrangMangThai)(-1) is legal C# but matches no member, and its text form is just "-1". Afterwards ToTinhTrangMangThai(-1) returns ALL and DangLoc is false, while 0 returns KhongMangThai and DangLoc is true. A code of 5 is refused instead of travelling on as a nameless value.

GioiTinh gets DangLoc but no reader. The enum names only ALL, so there is no list here against which a sex code could be checked, and I do not want to invent those codes. A caller casts its non-null value and asks DangLoc; anything other than -1 counts as a restriction. I say this in a summary on the enum, so that the single member does not look like an oversight.

Adding members is compatible at the source level, since every existing name keeps its number and default(LoaiDiaChi) is still 0. It does have visible side effects. Enum.GetValues and Enum.GetNames return one more entry for three enums, Enum.IsDefined accepts -1, and that value prints as "ALL". If a screen fills a list from one of these enums, it will gain an entry; that still has to be checked, though an "all" choice is probably welcome in a search form.

Two comments need care. The summary of TinhTrangTheoDoi says it has the same values as DOI_TUONG_2.NGUNG_THEO_DOI, which stops being true once ALL exists, so it must say that ALL is for searching and is not a stored value. The shared comment should also point to the name ALL and to the reader class. The namespace gains a using for System, needed for the exception type.

A test should pin, for each of the three readers, that null and -1 give ALL, that every named code comes back as its own member, and that the first code past the range throws, along with 65535 as the wrapping case. For addresses it should fix all four rows of the two questions, 0 answering yes twice above all. For the other filters it should check that DangLoc is false only for ALL, including that zero counts as an active filter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Business.Business
 {
     // Codes the subject, booking and follow-up classes compare with stored columns, written from
@@ -104,8 +106,12 @@
     }
 
     // Search filters of SearchDoiTuongBO (GioiTinh, LoaiDiaChi, TinhTrangMangThai,
-    // TinhTrangTheoDoi); -1 leaves a filter off, as for LuaTuoi.
-
+    // TinhTrangTheoDoi); -1 leaves a filter off, as for LuaTuoi. Each enum names that code ALL,
+    // and BoLocDoiTuong reads the raw codes.
+
+    /// <summary>
+    /// Only the off code is named here; any other value is the sex to look for.
+    /// </summary>
     public enum GioiTinh : short
     {
         ALL = -1
@@ -113,27 +119,121 @@
 
     /// <summary>
     /// Which address the area filters look at: either one, the registered one or the current one.
+    /// ALL looks at neither.
     /// </summary>
     public enum LoaiDiaChi : short
     {
+        ALL = -1,
         DiaChiThuongXuyen = 0,
         DiaChiDangKyThuongTru = 1,
         DiaChiHienTai = 2
     }
 
+    /// <summary>
+    /// Pregnancy filter; KhongMangThai is a real restriction, ALL is the off code.
+    /// </summary>
     public enum TinhTrangMangThai : short
     {
+        ALL = -1,
         KhongMangThai = 0,
         MangThai = 1
     }
 
     /// <summary>
-    /// Same values as DOI_TUONG_2.NGUNG_THEO_DOI.
+    /// Same values as DOI_TUONG_2.NGUNG_THEO_DOI, except ALL, which is for searching only and is
+    /// not a stored value.
     /// </summary>
     public enum TinhTrangTheoDoi : short
     {
+        ALL = -1,
         DangTheoDoi_str = 0,
         NgungTheoDoi_str = 1
+    }
+
+    /// <summary>
+    /// Reads the raw filter codes of a subject search and tells what each filter restricts.
+    /// A missing code counts as ALL; an unknown one is refused, since dropping it would silently
+    /// widen the search.
+    /// </summary>
+    public static class BoLocDoiTuong
+    {
+        public static LoaiDiaChi ToLoaiDiaChi(int? giaTri)
+        {
+            switch (giaTri ?? (int)LoaiDiaChi.ALL)
+            {
+                case (int)LoaiDiaChi.ALL:
+                    return LoaiDiaChi.ALL;
+                case (int)LoaiDiaChi.DiaChiThuongXuyen:
+                    return LoaiDiaChi.DiaChiThuongXuyen;
+                case (int)LoaiDiaChi.DiaChiDangKyThuongTru:
+                    return LoaiDiaChi.DiaChiDangKyThuongTru;
+                case (int)LoaiDiaChi.DiaChiHienTai:
+                    return LoaiDiaChi.DiaChiHienTai;
+                default:
+                    throw new ArgumentOutOfRangeException("giaTri", giaTri, "Unknown LoaiDiaChi code.");
+            }
+        }
+
+        public static TinhTrangMangThai ToTinhTrangMangThai(int? giaTri)
+        {
+            switch (giaTri ?? (int)TinhTrangMangThai.ALL)
+            {
+                case (int)TinhTrangMangThai.ALL:
+                    return TinhTrangMangThai.ALL;
+                case (int)TinhTrangMangThai.KhongMangThai:
+                    return TinhTrangMangThai.KhongMangThai;
+                case (int)TinhTrangMangThai.MangThai:
+                    return TinhTrangMangThai.MangThai;
+                default:
+                    throw new ArgumentOutOfRangeException("giaTri", giaTri, "Unknown TinhTrangMangThai code.");
+            }
+        }
+
+        public static TinhTrangTheoDoi ToTinhTrangTheoDoi(int? giaTri)
+        {
+            switch (giaTri ?? (int)TinhTrangTheoDoi.ALL)
+            {
+                case (int)TinhTrangTheoDoi.ALL:
+                    return TinhTrangTheoDoi.ALL;
+                case (int)TinhTrangTheoDoi.DangTheoDoi_str:
+                    return TinhTrangTheoDoi.DangTheoDoi_str;
+                case (int)TinhTrangTheoDoi.NgungTheoDoi_str:
+                    return TinhTrangTheoDoi.NgungTheoDoi_str;
+                default:
+                    throw new ArgumentOutOfRangeException("giaTri", giaTri, "Unknown TinhTrangTheoDoi code.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the registered address is looked at (alone or as one of the two).
+        /// </summary>
+        public static bool XetDiaChiDangKy(this LoaiDiaChi loai)
+        {
+            return loai == LoaiDiaChi.DiaChiThuongXuyen || loai == LoaiDiaChi.DiaChiDangKyThuongTru;
+        }
+
+        /// <summary>
+        /// Whether the current address is looked at (alone or as one of the two).
+        /// </summary>
+        public static bool XetDiaChiHienTai(this LoaiDiaChi loai)
+        {
+            return loai == LoaiDiaChi.DiaChiThuongXuyen || loai == LoaiDiaChi.DiaChiHienTai;
+        }
+
+        public static bool DangLoc(this GioiTinh gioiTinh)
+        {
+            return gioiTinh != GioiTinh.ALL;
+        }
+
+        public static bool DangLoc(this TinhTrangMangThai tinhTrang)
+        {
+            return tinhTrang != TinhTrangMangThai.ALL;
+        }
+
+        public static bool DangLoc(this TinhTrangTheoDoi tinhTrang)
+        {
+            return tinhTrang != TinhTrangTheoDoi.ALL;
+        }
     }
 
     /// <summary>
